The class that names the columns of OdpObjektOV only offers them one at a time. Whoever selects or prints a whole address, all the water quantities or the contract data has to list each column by hand, and a forgotten PSC or a mixed-up address still compiles. Please let callers ask for the complete set of columns for each of the three addresses, for the water quantities and for the Zmluva data. Addresses should come in the order street, number, PSC, town. One caller altering its result must not affect another. The existing column constants stay as they are.

The class publishes each column as a separate string constant, already qualified with the table name: AdresaProdUlica is "OdpObjektOV.AdresaProdUlica", MnVodyM3Rok is "OdpObjektOV.MnVodyM3Rok". That suits a caller who needs one column. It says nothing usable in code about which columns form a unit, although the names plainly fall into units: an address is four columns, the water quantity is five, and the summary on ZmluvaPlatnost itself speaks of "one of the three Zmluva columns".

The cause of the awkwardness is that this grouping lives only in name prefixes and comments. A caller who wants the producer address has to write out four constants, and the compiler cannot help if one is left out or if AdresaMiestaVypustaniaUlica slips in where AdresaMiestaOdberuUlica was meant. The two names are long, similar and both strings, so the mistake would probably surface only as a wrong line on a printout. The knowledge of what belongs together should sit beside the constants.

I want one member per group: one for each of the three addresses, one for the MnVody columns and one for the Zmluva columns. I considered a single lookup taking a prefix such as "AdresaProd" and finding the matching fields by reflection, but that brings back an unchecked string at the call site and leaves the order of the result to chance. Explicit groups built from the constants are checked by the compiler, and a renamed constant cannot silently fall out of its group.

For the shape I prefer static methods that return a fresh string array. A static readonly array would be shorter, but readonly protects only the reference; one caller writing into element 0 would change the columns for everyone in the process. A const array is not possible in C#. A method also signals that something is created on each call, which a property would hide. The cost is one tiny allocation, which hardly matters next to the query the names are probably used for.

Order needs a decision. The constants follow the alphabet, which for an address would put the town ahead of the street. Nobody reads an address that way, so the address groups return street, number, PSC, town, and the summaries say so, since callers may read results by position. The water quantities go from litres per second and its maximum through day and month to year. The contract group goes number, date, validity.

Take the producer address as an example. Under the present lines a caller writes string.Join(", ", ...) over four constants picked by hand; with AdresaProdPSC forgotten, the text simply holds three columns and nothing complains. With the new member, string.Join(", ", OdpObjektOV.StlpceAdresyProd()) starts with "OdpObjektOV.AdresaProdUlica", continues with AdresaProdCislo and AdresaProdPSC in the same qualified form, and ends with AdresaProdMesto. The array always has four elements.

The second example is the contract. A caller today can reach ZmluvaPlatnost as "OdpObjektOV.ZmluvaPlatnost" but must know which two others go with it. StlpceZmluvy returns three elements, ZmluvaCislo, ZmluvaDatum and ZmluvaPlatnost, with the last one at index 2. The trap here is CisloZmluvy, which sounds like the same thing as ZmluvaCislo but is a different column. I leave it out of the group, because the existing summary counts three Zmluva columns, and I state the exclusion in the new summary so that nobody adds it later as an apparent omission.

Compatibility is simple. No constant changes its name or value, so code that uses them compiles and behaves as before. I make the groups methods rather than public fields for one more reason: if some code walks the public fields of this class to obtain the column list, an array field would turn up among the strings. Whether such code exists still has to be checked, but methods keep out of its way regardless. The comment on the constructor, that every column here also exists in OdpObjektProducenti, stays true, because the groups introduce no column of their own.

I keep the qualified names in the arrays and do not strip the table prefix. The constants are handed out in that form, and a group that returned bare names would not be interchangeable with them in a query. I also do not add a group of all columns: that would be a list to maintain with every schema change and does not answer the need, which is about units that belong together. Each group sits directly after the last constant of its unit, where someone adding a column to that unit will notice it.

A test should pin the exact sequence of each of the five arrays, comparing against the constants, so that both a missing column and a changed order fail. It should check that StlpceZmluvy does not contain CisloZmluvy. It should also call one method twice, overwrite an element of the first result and confirm that the second still holds the proper column name. Lengths follow from the sequences: four for each address, five for the quantities, three for the contract.

@@ -26,6 +26,18 @@
         public const string AdresaMiestaOdberuUlica = "OdpObjektOV.AdresaMiestaOdberuUlica";
 
         /// <summary>
+        /// Stĺpce adresy miesta odberu v poradí ulica, číslo, PSČ, mesto. Vždy vráti nové pole.
+        /// </summary>
+        public static string[] StlpceAdresyMiestaOdberu()
+        {
+            return new string[]
+            {
+                AdresaMiestaOdberuUlica, AdresaMiestaOdberuCislo,
+                AdresaMiestaOdberuPSC, AdresaMiestaOdberuMesto
+            };
+        }
+
+        /// <summary>
         /// Orientačné číslo
         /// </summary>
         public const string AdresaMiestaVypustaniaCislo = "OdpObjektOV.AdresaMiestaVypustaniaCislo";
@@ -46,6 +58,18 @@
         public const string AdresaMiestaVypustaniaUlica = "OdpObjektOV.AdresaMiestaVypustaniaUlica";
 
         /// <summary>
+        /// Stĺpce adresy miesta vypúšťania v poradí ulica, číslo, PSČ, mesto. Vždy vráti nové pole.
+        /// </summary>
+        public static string[] StlpceAdresyMiestaVypustania()
+        {
+            return new string[]
+            {
+                AdresaMiestaVypustaniaUlica, AdresaMiestaVypustaniaCislo,
+                AdresaMiestaVypustaniaPSC, AdresaMiestaVypustaniaMesto
+            };
+        }
+
+        /// <summary>
         /// Orientačné číslo
         /// </summary>
         public const string AdresaProdCislo = "OdpObjektOV.AdresaProdCislo";
@@ -64,6 +88,18 @@
         /// Adresa
         /// </summary>
         public const string AdresaProdUlica = "OdpObjektOV.AdresaProdUlica";
+
+        /// <summary>
+        /// Stĺpce adresy AdresaProd v poradí ulica, číslo, PSČ, mesto. Vždy vráti nové pole.
+        /// </summary>
+        public static string[] StlpceAdresyProd()
+        {
+            return new string[]
+            {
+                AdresaProdUlica, AdresaProdCislo,
+                AdresaProdPSC, AdresaProdMesto
+            };
+        }
 
         /// <summary>
         /// Číslo zmluvy
@@ -134,6 +170,18 @@
         public const string MnVodyM3Rok = "OdpObjektOV.MnVodyM3Rok";
 
         /// <summary>
+        /// Stĺpce množstva vody v poradí l/s, max. l/s, m3 za deň, mesiac, rok. Vždy vráti nové pole.
+        /// </summary>
+        public static string[] StlpceMnozstvaVody()
+        {
+            return new string[]
+            {
+                MnVodyLs, MnVodyLsMax,
+                MnVodyM3Den, MnVodyM3Mes, MnVodyM3Rok
+            };
+        }
+
+        /// <summary>
         /// Objekt vlastna v evidencii odberatelov
         /// </summary>
         public const string OdbernyObjekt_Id = "OdpObjektOV.OdbernyObjekt_Id";
@@ -200,6 +248,18 @@
         /// One of the three Zmluva columns shared with OdpObjektProducenti.
         /// </summary>
         public const string ZmluvaPlatnost = "OdpObjektOV.ZmluvaPlatnost";
+
+        /// <summary>
+        /// Stĺpce zmluvy v poradí číslo, dátum, platnosť. Vždy vráti nové pole.
+        /// CisloZmluvy je samostatný stĺpec a do tejto skupiny nepatrí.
+        /// </summary>
+        public static string[] StlpceZmluvy()
+        {
+            return new string[]
+            {
+                ZmluvaCislo, ZmluvaDatum, ZmluvaPlatnost
+            };
+        }
 
         /// <summary>
         /// Every column here also exists in OdpObjektProducenti under the same name. A rename here
